Once a timed shake starts, nothing can end it early. A long rumble keeps going through a cutscene or a state change, and killing its coroutine from outside leaves the object resting off centre. Callers need a StopShake method that ends every timed shake on the object. By default it should stop at once with the object back at its centre; given a fade time in seconds, the shakes should die away over that time. Shakes started after the call must play normally, an object that is not displaced must not be moved, and existing calls must behave as before.

The timed shake is a coroutine that loops while its own elapsed time is below the duration it was given. Nothing else can end that loop: no flag is checked, and the only inputs are fixed when the shake starts. A caller who asks for a two second rumble gets two seconds of it, even if the reason for the rumble is gone after half a second.

There is a tempting workaround, since any MonoBehaviour exposes StopAllCoroutines. It does stop the loop, but Update only writes the position when the offsets list has something in it. After the last pending offset is applied, the list stays empty and the object rests wherever that offset put it. With a centre of (1, 2, 0) and a last offset of (0.3, -0.1, 0), the object is left at (1.3, 1.9, 0). So ending a shake properly has to be this component's job, because it alone knows the centre and the pending offsets.

I want one public method, StopShake, with an optional fade time that defaults to zero. The immediate case stops the coroutines, empties the offsets list and puts the object back at its centre in the same call, without waiting for the next Update. In the example above the object goes from (1.3, 1.9, 0) to (1, 2, 0) straight away. A negative fade time has no sensible meaning, so it takes the same immediate path as zero.

Writing the centre unconditionally would be wrong. The centre is only as fresh as the last Recenter, so a defensive StopShake on an object that has settled and then been moved by other code would snap it back to an old place. I therefore remember whether the last position written included a real offset, and restore the centre only in that case. Recenter clears that memory, because the current position has just become the centre. The comparison uses Unity's vector inequality, which ignores tiny differences, so a shake that has faded to practically nothing counts as settled.

For the fade, the obvious choice is one global multiplier on the summed offset in Update. I reject it because the sum mixes old and new shakes: a hit landing during the fade would be muted along with the rumble being stopped. The fade has to belong to each running shake. Each coroutine notes the number of stop requests when it starts, and once that number has moved on it knows it has been told to stop and lowers its own weight. A shake started after the call captures the newer number and plays at full strength.

Take a shake with a duration of 2 seconds, a curve held at 1 and frames of 0.05 seconds, stopped at 0.5 seconds with a fade of 0.25. Today there is no such request to make, and the loop runs on for roughly another 30 frames at full amplitude. With the change the weight goes 0.8, 0.6, 0.4, 0.2 and then essentially 0, and the loop ends there. The weight multiplies the result of the curve, so a shake already fading through its curve gets smaller still and never jumps up. For a shake nobody stops the weight stays 1, so its offsets are what they are now.

The frame on which the weight reaches zero still adds its zero offset before the loop condition is checked again. That matters, because a zero offset in the list is what makes Update write the centre. If the loop left before adding it, the object would stay at the last small displacement. A shake with less time left than the fade simply ends at its own duration, as it would anyway.

Single-frame offsets from ShakeInstant need some thought. They have no coroutine to fade, and a caller who keeps calling every frame keeps shaking, which I leave alone and state in the method's summary. But if such a caller has just stopped, the object may be sitting off centre with nothing queued. So a fading stop queues a zero offset when the object is displaced. It adds nothing to the sum of shakes still running, and otherwise brings the object home on the next Update.

A second fading stop while the first is in progress sets a new rate, and shakes already fading continue from their current weight at that rate. A later immediate stop cuts everything. The fade runs on Time.deltaTime like the shake itself, so both freeze together when the time scale is zero, while an immediate stop still works then.

Tests should pin down that an immediate stop restores the centre exactly, that it leaves an undisplaced object alone after it has been moved without Recenter, that a faded stop ends at the centre, and that a shake started mid-fade keeps its full amplitude. An untouched timed shake should also still run for its whole duration.

@@ -4,7 +4,8 @@
  * that adds one curve-shaped sine offset each frame. ShakeInstant adds an offset for the current
  * frame only, so it has to be called every frame to keep shaking. Update writes centre plus the
  * summed offsets and then clears the list. Recenter must be called after other code moves the
- * object, or the next shake snaps it back to the old centre.
+ * object, or the next shake snaps it back to the old centre. StopShake ends all running timed
+ * shakes early, either at once or over a fade, and brings the object back to the centre.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,21 @@
     float seedRandoX;
     float seedRandoY;
 
+    /// <summary>
+    /// True while the last position written by Update was away from the centre.
+    /// </summary>
+    bool displaced;
+
+    /// <summary>
+    /// Counts fading StopShake calls. A timed shake that started under another count has to fade out.
+    /// </summary>
+    int stopCount;
+
+    /// <summary>
+    /// Seconds a stopped shake takes to go from full strength to nothing, set by the latest fading StopShake.
+    /// </summary>
+    float stopFadeDuration;
+
     public void Awake()
     {
         Recenter();
@@ -41,6 +57,7 @@
     public void Recenter()
     {
         center = transform.localPosition;
+        displaced = false;
     }
 
     void Update()
@@ -48,7 +65,10 @@
         // With no offsets this frame the position is left untouched.
         if (offsets.Count != 0)
         {
-            transform.localPosition = center + GetTotalOffset();
+            Vector3 total = GetTotalOffset();
+
+            transform.localPosition = center + total;
+            displaced = total != Vector3.zero;
 
             offsets.Clear();
         }
@@ -69,6 +89,36 @@
     public void Shake(float amplitude, float duration, float frequency, AnimationCurve curve, bool shakeHorizontal = true, bool shakeVertical = true)
     {
         StartCoroutine(ShakeCo(amplitude, duration, frequency, curve, shakeHorizontal, shakeVertical));
+    }
+
+    /// <summary>
+    /// Ends all timed shakes running now. Without a fade the object returns to the centre at once.
+    /// Shakes started later are not affected, nor are further ShakeInstant calls.
+    /// </summary>
+    public void StopShake(float fadeDuration = 0)
+    {
+        if (fadeDuration <= 0)
+        {
+            StopAllCoroutines();
+            offsets.Clear();
+
+            // Only undo our own displacement, the centre may be stale if the object was moved since.
+            if (displaced)
+            {
+                transform.localPosition = center;
+                displaced = false;
+            }
+        } else
+        {
+            stopFadeDuration = fadeDuration;
+            stopCount++;
+
+            // Makes the next Update write the position even if no timed shake is left to do so.
+            if (displaced)
+            {
+                offsets.Add(Vector3.zero);
+            }
+        }
     }
 
     IEnumerator ShakeCo(float amplitude, float duration, float frequency, AnimationCurve curve, bool shakeHorizontal = true, bool shakeVertical = true)
@@ -82,10 +132,19 @@
         var randoX = UnityEngine.Random.value * 10;
         var randoY = UnityEngine.Random.value * 10;
 
+        var startStopCount = stopCount;
+        float fade = 1;
+
         float t = 0;
-        while (t < duration)
+        while (t < duration && fade > 0)
         {
             t += Time.deltaTime;
+
+            // The frame that reaches 0 still adds its offset, so Update lands on the centre.
+            if (stopCount != startStopCount)
+            {
+                fade = Mathf.MoveTowards(fade, 0, Time.deltaTime / stopFadeDuration);
+            }
 
             float a = Mathf.Clamp01(t / duration);
 
@@ -100,7 +159,7 @@
 
             // The curve, evaluated at normalised time 0..1, scales the offset, so a curve ending
             // at 0 fades the shake out. Passing through Vector2 drops the z component.
-            offset = Vector2.Lerp(Vector2.zero, offset, curve.Evaluate(a));
+            offset = Vector2.Lerp(Vector2.zero, offset, curve.Evaluate(a)) * fade;
 
             offsets.Add(offset);
 
